Reading the position from the device overwrites the value held here, and setting a position overwrites it again. After an operator changes the grey wedge position, nothing can say that it differs from the last value read, and the only way back is another read.

Keep the last read position as a reference, let callers ask whether the current one differs, go back to it, or declare the current one the new reference once the device has taken it. The property grid should mark and reset only a changed position. A failed read must leave both as they were.

The class holds one field, position, and everything goes through it. ParseBinaryStream unpacks straight into it, and the Position setter assigns over it. Once the setter has run, the value that came in from the reader is gone, and no other member keeps it. So the object can say what it will send next, but not whether that is still what was last read.

That matters because this is a setting people edit. The class description says it is the position the grey wedge will have in scanning mode, and a wrong position is something an operator wants to spot and take back before it is sent. Today that takes another read from the device, or a caller that saves the old value itself before every change.

Take an example. ParseBinaryStream reads 120, and then Position is set to 300. Under the present lines position is 300 and 120 exists nowhere in the object. With a reference kept, the object still holds the encoding of 120, IsPositionModified gives true, and RevertPosition returns true and puts 120 back. If Position is set to 120 by hand instead, IsPositionModified gives false again, because it compares values and does not merely remember that the setter was called.

The obvious form for the reference is a second TU16 field. I avoid it because TU16 is defined elsewhere, and I would have to check whether it is a value type or a class whose contents can change. If it is a class, a second field would point to the same object, an in-place change would move both together, and the comparison would never notice. Keeping the encoded bytes is safe in either case, and the class already relies on that encoding to go out through ToBinaryStream and come back through Globals.UnPack.

So the reference is a byte array, null until there is one. A small private helper writes a TU16 into a MemoryStream and returns the bytes. IsPositionModified encodes the current position in the same way and compares byte by byte. RevertPosition unpacks the stored bytes into a fresh TU16 with the same Globals.UnPack call that the parse uses. Both sides of the comparison come from the same plain BinaryWriter, so whatever reader the caller passes to the parse has no influence on it.

A dirty flag set in the setter is the other simple option. It is worse in two ways: it stays raised when someone types the old value back in, and it cannot restore anything. It would also miss a change made inside the TU16 without the setter, if such a change is possible.

The state before any read needs a clear answer. A default-constructed instance holds an explicit 0, which is a starting value and not something the device reported. Treating that 0 as a reference would invite the operator to go back to a position nobody has confirmed. I therefore leave the reference null: HasReferencePosition is false, IsPositionModified is false, and RevertPosition returns false and touches nothing. For instance, a new object with Position set to 50 stays at 50 after a call to RevertPosition.

Writing is the less obvious case. ToBinaryStream could move the reference to whatever it has just written, but handing bytes to a writer does not show that the device accepted them, and the same method may well be used to write somewhere else. I keep it free of side effects and give callers AcceptPosition, to be called once they know the value has been taken. In the case of the new object above, calling AcceptPosition at 50 and then setting 60 makes the position modified, and RevertPosition brings back 50.

The parse needs some care about order. At present the field itself is passed as the out argument, so what it holds after an exception depends on how far Globals.UnPack got. With two pieces of state that would be worse, since a new position could end up beside an old reference. I unpack into a local, encode that local, and assign both fields only when both steps have succeeded. The catch block still records the error status and rethrows, and Parsed still becomes Ok only at the end.

The property grid can use this without any custom editor. For a property with no default value, the component model looks for a ShouldSerializePosition method and a ResetPosition method by name. Without them it treats the value as always changed and offers no reset. With them, the grid stops showing the position as changed when it equals the reference, and its reset command becomes available exactly when there is something to take back. That is a visible change, and it is the wanted one.

I make those two methods private. The component model finds private ones as well, and a public ShouldSerializePosition would also be picked up by XML serialisation, which could start dropping the element for an unmodified position. The two new boolean properties are hidden from the grid with Browsable(false), so the expanded object shows no extra rows. A designer that generates code through the same descriptors would also skip an unmodified position; I think that use is unlikely for a device variable, but it is worth a quick check.

Equality should go on looking at the position alone. Two objects that would send the same value are the same setting, even if one was read and the other typed in. Including the reference would make objects unequal that compare equal today, so the comparison stays as it is and I only state the reason beside it. The bytes written are untouched too: ToBinaryStream still writes the position and nothing else.

The cost is small. Each check of IsPositionModified encodes at most one value into a memory stream, which is fine at the pace of a property grid or a dialog. Keeping a cached answer would mean invalidating it in the setter, the parse, the revert and the accept, which is more to get wrong than it saves.

Tests should pin down the cycle of read, change and revert with values such as 120 and 300, and the return to unmodified when 120 is set by hand. They should cover the unread object, where a revert returns false and leaves the position alone, and show that ToBinaryStream does not move the reference while AcceptPosition does. A parse from a stream that is too short should throw, set the error status, and leave both the position and the reference at their earlier values. One more test can ask the property descriptor for Position whether it can be reset, before and after a change, since the link to the grid rests on method names alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TU16 position as device variable 0x1511. ToBinaryStream and ParseBinaryStream give it
- * a binary round trip, and equality compares that one field.
+ * a binary round trip, and equality compares that one field. The position last read or accepted is
+ * kept as a reference, so that a changed position can be recognised and taken back.
  */
 using System;
 using Brimeto.Types;
@@ -19,11 +20,17 @@
 		public const ushort VariableId = 0x1511;
 		
 		private TU16 position;
+
+		// Encoded form of the position last read or accepted, null until there is one. Bytes are
+		// kept instead of a second TU16, so nothing done to position can reach the reference.
+		private byte[] referencePosition;
+
 		/// <summary/>
 		public GwPositionInScanning()
 		{
 			// Starts from an explicit 0, so a default-constructed instance writes position 0 until
-			// a setter or ParseBinaryStream replaces it.
+			// a setter or ParseBinaryStream replaces it. This 0 was never read from anywhere, so it
+			// does not count as a reference position.
 			position = new TU16(0);
 
 		}
@@ -47,6 +54,93 @@
 			set
 			{
 				position = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a position has been read or accepted, so that there is one to go back to.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasReferencePosition
+		{
+			get
+			{
+				return referencePosition != null;
+			}
+		}
+
+		/// <summary>
+		/// True if the position differs from the one last read or accepted. Without such a
+		/// reference there is nothing to differ from, and the result is false.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsPositionModified
+		{
+			get
+			{
+				if (referencePosition == null)
+					return false;
+
+				byte[] current = EncodePosition(position);
+				if (current.Length != referencePosition.Length)
+					return true;
+
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (current[i] != referencePosition[i])
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current position the reference. Call this once the device has taken the value.
+		/// </summary>
+		public void AcceptPosition()
+		{
+			referencePosition = EncodePosition(position);
+		}
+
+		/// <summary>
+		/// Goes back to the reference position. Returns false, and changes nothing, if there is none.
+		/// </summary>
+		public bool RevertPosition()
+		{
+			if (referencePosition == null)
+				return false;
+
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(referencePosition)))
+			{
+				TU16 reverted;
+				Globals.UnPack(reader, out reverted);
+				position = reverted;
+			}
+
+			return true;
+		}
+
+		// The property grid finds this method and ResetPosition by name: it marks the position as
+		// changed, and offers to reset it, only while this returns true.
+		private bool ShouldSerializePosition()
+		{
+			return IsPositionModified;
+		}
+
+		private void ResetPosition()
+		{
+			RevertPosition();
+		}
+
+		private static byte[] EncodePosition(TU16 value)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				value.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
 			}
 		}
 
@@ -94,6 +188,7 @@
 			{
 				GwPositionInScanning temp = (GwPositionInScanning)obj;
 
+				// The reference position is left out: equal objects are those that send the same value.
 				if (!this.position.Equals(temp.position))
 					return false;
 
@@ -125,6 +220,8 @@
 			try
 			{
 
+				// The reference stays as it is, because writing alone does not show that the device
+				// took the value. AcceptPosition is there for that.
 				this.position.ToBinaryStream(writer);
 
 			}
@@ -139,8 +236,14 @@
 			try
 			{
 
-				// Reads back the single TU16 that ToBinaryStream wrote.
-				Globals.UnPack(reader, out position);
+				// Reads back the single TU16 that ToBinaryStream wrote. Both fields are assigned only
+				// after everything that can fail, so a failed read leaves them as they were.
+				TU16 readPosition;
+				Globals.UnPack(reader, out readPosition);
+				byte[] readReference = EncodePosition(readPosition);
+
+				position = readPosition;
+				referencePosition = readReference;
 			
 				// Ok is set only after the read succeeds.
 				Parsed = ParsedStatus.Ok;
